The storm-control menus should behave like proper drop-downs of the buttons that open them. Today each of the seven menus is placed below its button, but nothing relates its width to the button. A menu with short entries can come up as a narrow strip under a wide button and look detached from it. Each menu should open directly below its button and be at least as wide as the button currently is, while longer entries may still make it wider. All seven must follow one common rule so they cannot drift apart. Existing click handler names must keep working.

Every handler here does the same three things with its own pair of names: it sets PlacementTarget to the button, sets Placement to Bottom, and sets IsOpen to true. That anchors the menu correctly, but it is all the code says about the relation between the two. The menu's width is left to its entries and to whatever the markup or a style gives it. For an enable menu, whose entries are probably only a word or so long, the result can easily be narrower than the button above it.

The cause is therefore a missing step, and it is missing seven times. I could add a width line to each handler, but that would turn seven copies of three statements into seven copies of four, and the next adjustment would have to be repeated just as often. The sequence is identical apart from the two names, so I prefer to state it once in a private helper, OpenMenuBelow, and reduce each handler to the pairing it stands for.

The helper takes the menu and the button as arguments. I considered using sender as the button, since a click handler receives it anyway, but the present code names the button explicitly and I want to keep that pairing readable and independent of how the event is wired. One shared click handler for all seven buttons would be shorter still, but the markup probably refers to the present handler names, so it would have to change too. Keeping the seven public methods with their signatures avoids that entirely.

For the width I set MinWidth from the button's ActualWidth rather than setting Width. A fixed width would clip or squeeze a long entry under a small button, whereas a minimum only acts when the content is narrower. Take a button 160 units wide and a menu whose entries need 90, with no other size constraint on it. Under the present lines the menu opens 90 wide; under the new ones it opens 160 wide. If the entries need 220 instead, the menu is 220 wide both before and after, because the minimum of 160 has no effect.

The value has to be read at each opening, not once at construction. ActualWidth is only meaningful after layout, and a button in a stretching layout can change size with the window. By the time a click arrives the button has been arranged, so the number is current. If the same button grows from 160 to 240 between two clicks, the second opening sets 240, and if it shrinks again the minimum follows it down. That is also why I do not take the larger of the old minimum and the new width: the menu would then remember the widest button it had ever seen.

Order matters a little. The existing comment on the multicast-type handler explains that target and placement come before IsOpen so that the menu appears already positioned. The width belongs to the same group, so I assign it before IsOpen as well and avoid a menu that opens narrow and then jumps. That explanation moves to the helper, because the handler no longer contains the assignments it describes. The opening comment of the file also needs correcting, since it says that all methods besides the constructor are click handlers, and a private helper makes that untrue.

Two points depend on the markup and still have to be checked. I type the menu parameter as ContextMenu, which fits both the members used on these objects and the comments that call them menus; if one of them were a plain Popup, the call would not compile. And if the markup gives a menu its own MinWidth, the assignment here replaces it, so a deliberately larger minimum there would be lost. The button parameter can be the broader FrameworkElement, as ActualWidth is all the helper reads from it. PlacementMode needs the Primitives namespace, which I import instead of spelling it out in full.

Nothing changes for the code that creates the control. PortMain906x builds it with a view model and a port number and puts it into a content control, and that call has no part in how the menus open. What a user notices is only the wider menu where the entries are short; position and the act of opening remain as they are.

A test would need an STA thread and a control that has been laid out. It should call each handler and check that the matching menu is open, has the matching button as its PlacementTarget, uses Bottom placement and has a MinWidth equal to that button's ActualWidth. Covering all seven pairs is worthwhile, since a swapped name is the one mistake the short handlers still allow. A further case should resize a button between two openings and expect the new width. By eye, I would look at the right edge too, because a shadow drawn inside the menu's template counts towards its width.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that edits storm-control settings for a port through a
- * PortStormControlVM, which the constructor makes the DataContext. All the remaining methods are
- * click handlers. Each one anchors one named menu directly below its button and opens it: a
+ * PortStormControlVM, which the constructor makes the DataContext. The public methods are click
+ * handlers. Each one passes one named menu and its button to OpenMenuBelow, which opens the menu
+ * directly below the button and at least as wide as the button. The menus are: a
  * multicast-type menu, enable menus for broadcast, multicast and unicast traffic, and a
  * data-rate-type menu for each of those three kinds. Choices made in the menus reach the view
  * model through the bindings in the markup, not through this code.
@@ -9,6 +10,7 @@
 using PeldaLor.ViewModels;
 using PeldaLor.Utilities;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using static PeldaLor.Utilities.ToolConfig;
 using System.Windows;
 
@@ -29,14 +31,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Pairs MulticastTypeBtn with the MulticastType menu; target and placement are set before
-        /// IsOpen so the menu opens already positioned below the button.
+        /// Pairs MulticastTypeBtn with the MulticastType menu.
         /// </summary>
         public void MulticastTypeBtn_Click(object sender, RoutedEventArgs e)
         {
-            MulticastType.PlacementTarget = MulticastTypeBtn;
-            MulticastType.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            MulticastType.IsOpen = true;
+            OpenMenuBelow(MulticastType, MulticastTypeBtn);
         }
         /// <summary>
         /// The three enable handlers pair each XEnableBtn with an XEnableType menu, one for each
@@ -44,21 +43,15 @@
         /// </summary>
         public void BroadcastEnableBtn_Click(object sender, RoutedEventArgs e)
         {
-            BroadcastEnableType.PlacementTarget = BroadcastEnableBtn;
-            BroadcastEnableType.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            BroadcastEnableType.IsOpen = true;
+            OpenMenuBelow(BroadcastEnableType, BroadcastEnableBtn);
         }
         public void MulticastEnableBtn_Click(object sender, RoutedEventArgs e)
         {
-            MulticastEnableType.PlacementTarget = MulticastEnableBtn;
-            MulticastEnableType.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            MulticastEnableType.IsOpen = true;
+            OpenMenuBelow(MulticastEnableType, MulticastEnableBtn);
         }
         public void UnicastEnableBtn_Click(object sender, RoutedEventArgs e)
         {
-            UnicastEnableType.PlacementTarget = UnicastEnableBtn;
-            UnicastEnableType.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            UnicastEnableType.IsOpen = true;
+            OpenMenuBelow(UnicastEnableType, UnicastEnableBtn);
         }
 
         /// <summary>
@@ -67,21 +60,32 @@
         /// </summary>
         public void BcDataRateTypeBtn_Click(object sender, RoutedEventArgs e)
         {
-            BcDataRateTypeMenu.PlacementTarget = BcDataRateTypeBtn;
-            BcDataRateTypeMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            BcDataRateTypeMenu.IsOpen = true;
+            OpenMenuBelow(BcDataRateTypeMenu, BcDataRateTypeBtn);
         }
         public void McDataRateTypeBtn_Click(object sender, RoutedEventArgs e)
         {
-            McDataRateTypeMenu.PlacementTarget = McDataRateTypeBtn;
-            McDataRateTypeMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            McDataRateTypeMenu.IsOpen = true;
+            OpenMenuBelow(McDataRateTypeMenu, McDataRateTypeBtn);
         }
         public void UcDataRateTypeBtn_Click(object sender, RoutedEventArgs e)
         {
-            UcDataRateTypeMenu.PlacementTarget = UcDataRateTypeBtn;
-            UcDataRateTypeMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            UcDataRateTypeMenu.IsOpen = true;
+            OpenMenuBelow(UcDataRateTypeMenu, UcDataRateTypeBtn);
+        }
+
+        /// <summary>
+        /// Opens a menu as the drop-down of its button: directly below it and never narrower.
+        /// Target, placement and width are set before IsOpen so the menu opens already positioned
+        /// and sized.
+        /// </summary>
+        /// <remarks>
+        /// The button's width is read on every opening because it can change with the layout. It
+        /// is only a minimum, so longer entries can still make the menu wider than the button.
+        /// </remarks>
+        private static void OpenMenuBelow(ContextMenu menu, FrameworkElement button)
+        {
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.MinWidth = button.ActualWidth;
+            menu.IsOpen = true;
         }
     }
 }
